Deleting a large batch of micro objects does far more hierarchy work than it needs to. For every local global link of every deleted object, the agent climbs from the link target towards the host to find out whether the target is going away too, and it forgets the answer straight away. When many deleted objects link to the same few targets, or to targets under common parents, the same ancestors are looked up again and again. Each ancestor should need looking up only once per host in a run. Which links get cleared, and how existing callers invoke deletion, must not change.

The expensive part of a big deletion is the question asked in the branch for global links: for each local link, is the target also being deleted? IsDeleted answers it by climbing. It tests the current ID against InvalidId and rootIds, then calls LinkHelper.GetParentId and repeats until it meets one of those or the host ID. The climb leaves nothing behind, so the next link to the same target, or to a sibling of it, starts from scratch. GetParentId probably has to read and decode stored parent data, which makes it the call worth saving.

The cost is therefore the number of local links times the depth of their targets, although the number of distinct ancestors is usually much smaller. Take a root R that aggregates 1,000 children, each with one link to a surviving object T, where T sits under P and P sits directly under the host. Today every link costs two parent lookups, T to P and P to the host, so 2,000 in total, and every one of those walks returns false. Surviving targets are the worst case, because their climb always goes the whole way to the host.

What I want is for a walk to leave its answer on everything it passed. If a climb goes through T and P and ends at the host, both are alive. If it ends at a root or at InvalidId, everything passed on the way is deleted. No passed ID is itself a root, since that test comes first, so all of them share the result at the end. In the example the first link still costs two lookups, and the other 999 find T already settled and cost none.

The answer must stay true for as long as I keep it. Within one host of a run, all root IDs are collected before anything is deleted, so the set of roots does not move. An object judged alive has a chain to the host that avoids every root, and the deletion only descends from roots through aggregation, so nothing on that chain should be touched. An object judged deleted stays deleted: once its parent link is emptied, a fresh walk would presumably meet InvalidId and also say true. This relies on LinkHelper.ClearLink not altering parent links, which I still have to check.

The lifetime follows from that. Local IDs only mean something inside one host, so the record belongs next to deleteIds in Run, created anew for each host and shared by all roots of that host. Keeping it in a field of the agent would mix hosts, and an ID from one could then answer for another. Sharing it across roots matters as much as sharing it inside one subtree, because a batch of many small roots is the case where each root alone would gain little.

The static Delete needs care. MicroObject calls it directly with a context, an ID and a set of IDs, so that signature has to remain. I keep it as the entry point that starts with an empty record and hands over to a private overload carrying the record through the recursion. A direct caller thus gains within one subtree, and nothing is carried from one such call to the next, which is right because I do not know what it does in between.

The tempting shortcut is to add each deleted or climbed ID to rootIds itself. I reject it for two reasons. The set belongs to the caller, and if MicroObject happens to be enumerating it while calling Delete, growing it would break that loop. It would also remember only deleted objects, while the surviving targets, with the longest climbs, would still be walked every time.

The order of tests inside the walk stays as it is, with the recorded answer consulted only after InvalidId and rootIds. A link straight to a root is settled by the set as today, and InvalidId never becomes a key. For a mixed example, let R aggregate C, and C aggregate G and H. A link to G climbs to C and then to R: two lookups, result true, both now and afterwards. A later link to H costs two lookups today, but will cost one, because the climb stops at C.

There is some cost in return: one entry per distinct ID climbed, plus a short list per walk that climbs at all. I allocate that list only on the first step, so a walk that ends immediately allocates nothing. One assumption deserves a check: the ID given to the static Delete should itself be in the set passed with it. If it were not, a target inside its own subtree could be recorded as alive and later be deleted, and a fresh walk would then answer differently. The names at the call in MicroObject suggest the assumption holds.

Tests should pin the outcome rather than the speed. One batch should hold two roots in one host that link to each other's descendants, plus several links to one surviving object; afterwards the survivor must carry no link back to anything deleted, whichever root is added first. A second case should delete in two hosts at once, with equal local IDs if that can be arranged, one surviving and one deleted, to guard the per-host lifetime. If GetParentId can be counted, a check that repeated targets add no lookups would protect the gain.

@@ -65,13 +65,16 @@
                         // the order.
                         var deleteIds = new HashSet<LocalObjectId>();
                         foreach (var o in hostObjects.Value) deleteIds.Add(o.LocalId);
+                        // Local IDs are only unique within a host, so the fates found while
+                        // walking up the hierarchy are shared by all roots of this host only.
+                        var knownFates = new Dictionary<LocalObjectId, bool>();
                         using (var hostContext = new HostContext(hostObjects.Key))
                             foreach (var microObject in hostObjects.Value)
                             {
                                 // The link from the aggregating parent is removed before the
                                 // object's own data and subtree are cleared.
                                 LinkHelper.RemoveAggregatingLink(hostContext, microObject.LocalId, microObject.Type);
-                                Delete(hostContext, microObject.LocalId, deleteIds);
+                                Delete(hostContext, microObject.LocalId, deleteIds, knownFates);
                             }
                     }
                 }
@@ -88,6 +91,17 @@
         /// list at the object expando.
         /// </summary>
         public static void Delete(HostContext hostContext, LocalObjectId id, HashSet<LocalObjectId> rootIds)
+        {
+            Delete(hostContext, id, rootIds, new Dictionary<LocalObjectId, bool>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. knownFates holds, for IDs of this host that were
+        /// already passed on the way up from a link target, whether the object is deleted (true)
+        /// or stays alive (false). It is valid only as long as rootIds does not change.
+        /// </summary>
+        private static void Delete(HostContext hostContext, LocalObjectId id, HashSet<LocalObjectId> rootIds,
+            Dictionary<LocalObjectId, bool> knownFates)
         {
             var typeInfo = hostContext.Host.HostType.ResolveHostedTypeId(id.TypeId);
 
@@ -118,7 +132,7 @@
                             // Each aggregation link is checked before the child is deleted
                             // recursively.
                             link.CheckAggregation();
-                            Delete(hostContext, link.Id, rootIds);
+                            Delete(hostContext, link.Id, rootIds, knownFates);
                         }
                             
                         links.Clear();
@@ -138,7 +152,7 @@
                             // LinkHelper.ClearLink.
                             var link = links.GetAt(pos);
                             // check whether the target object is deleted too
-                            if (!(link.IsLocal && IsDeleted(hostContext.Host, link.Id, rootIds)))
+                            if (!(link.IsLocal && IsDeleted(hostContext.Host, link.Id, rootIds, knownFates)))
                                 LinkHelper.ClearLink(hostContext, id, relationInfo, link);
                         }
 
@@ -160,22 +174,48 @@
         /// Walks up from id. It returns true when it meets InvalidId or any ID in rootIds, and
         /// false once it reaches the host ID. For example, with root R aggregating C aggregating G,
         /// G steps to C, then to R, which is in rootIds, so G counts as deleted.
-        /// </summary>
-        private static bool IsDeleted(Host host, LocalObjectId id, HashSet<LocalObjectId> rootIds)
-        {
-            // walk up the object hierarchy until the host ID is reached or some ID is still alive
+        /// The walk ends early at an ID whose fate is already in knownFates. Every ID passed on the
+        /// way is recorded there with the result, in the example G and C as deleted, so that no
+        /// parent has to be looked up twice.
+        /// </summary>
+        private static bool IsDeleted(Host host, LocalObjectId id, HashSet<LocalObjectId> rootIds,
+            Dictionary<LocalObjectId, bool> knownFates)
+        {
+            // reaching the host ID means alive
+            var isDeleted = false;
+            // created on the first step up only, many walks end where they start
+            List<LocalObjectId> passedIds = null;
+
+            // walk up the object hierarchy until the host ID or an ID with a certain fate is reached
             while (!id.IsHostId)
             {
                 // check whether ID is equal to, or aggregated by, any object in rootIds
                 if (id == LocalObjectId.InvalidId || rootIds.Contains(id))
-                    return true;
+                {
+                    isDeleted = true;
+                    break;
+                }
+
+                // an earlier walk came through here, the rest of the way up is the same
+                if (knownFates.TryGetValue(id, out var knownFate))
+                {
+                    isDeleted = knownFate;
+                    break;
+                }
+
+                if (passedIds == null)
+                    passedIds = new List<LocalObjectId>();
+                passedIds.Add(id);
 
                 // move up the object hierarchy
                 id = LinkHelper.GetParentId(host, id);
             }
 
-            // has started with host, is considered alive
-            return false;
+            // all passed objects share the fate found at the end of the walk
+            if (passedIds != null)
+                foreach (var passedId in passedIds) knownFates[passedId] = isDeleted;
+
+            return isDeleted;
         }
     }
 }
